On the character selection screen the only way to move between characters is to tap the small arrow buttons. On a phone, players expect to drag sideways across the screen to flip through characters, and that gesture does nothing today. Add a horizontal swipe that steps through the characters the same way the arrows do. It must not interfere with taps on the existing buttons.

Today Update only reacts to Input.GetMouseButtonDown(0). It then tests the press position against the left, right, back, plus and play_btn rectangles, and the arrows call Left() and Right(). A press anywhere else is ignored, and nothing looks at where the finger is lifted. The class already declares pressed, xdiff and initx, which are the natural state for a drag gesture, but nothing in Update uses them. Swiping across the character models is therefore dead input, even though the layout invites it.

I want a drag to behave exactly like an arrow tap, so it should go through Left() and Right() and not touch players or player itself. Those methods already clamp at 1 and 6, play the swipe sound only when the index actually moves, and call CheckLocks so the buy overlay and play texture stay correct. Routing the gesture through them keeps all of that in one place. I record the start on button down: initx takes Input.mousePosition.x, and pressed marks that a swipe is in progress. When the button comes up with pressed set, I compute xdiff as release x minus initx. A drag to the left of at least a tenth of Screen.width calls Right(), so the next character slides in. A drag to the right of the same size calls Left(). Scaling by Screen.width matches how the file already sizes the coin label.

The main risk is double handling. If a press on the right arrow also started a swipe, the arrow would step once on down and the drag could step again on release. A press on play_btn could also buy a character and then scroll away from it. So pressed is true only when the press lands outside every tappable rectangle. I put that test in a small helper that checks the same five GUITextures with the same GetScreenRect().Contains calls Update already uses, so the button area stays exactly as it is today. The release check runs before the down check in the same frame, and it clears pressed, so one drag can only step once.

For edge cases, a plain tap on empty screen gives an xdiff near zero and does nothing. A swipe past the last or first character just reaches Right() or Left() at the bound, where only CheckLocks runs, the same as tapping an arrow there. The static player still ends at a value from 1 to 6, and InGamePlayer probably keeps indexing its models with player-1 as before. A test should pin down that a long leftward drag from empty space raises player by one. It should also check that a short drag does nothing, and that a press starting on an arrow moves the index only once.

As an example on a 720 wide screen the threshold is 72 pixels. Pressing at x 500 with player at 3 and releasing at 380 gives xdiff -120. Today nothing happens. With the swipe, Right() runs and player becomes 4. Releasing at 450 instead gives xdiff -50, which is below the threshold, so player stays at 3 in both cases.

@@ -98,7 +98,22 @@
 		
 		coinstext.guiText.text = PlayerPrefs.GetInt("score").ToString();
           
+		// A horizontal drag that starts away from the buttons steps through the characters like
+		// the arrows: dragging left shows the next one, dragging right the previous one.
+		if(pressed && Input.GetMouseButtonUp(0)) {
+			pressed = false;
+			xdiff = Input.mousePosition.x - initx;
+			if(xdiff <= -Screen.width*0.1f) {
+				Right();
+			}
+			if(xdiff >= Screen.width*0.1f) {
+				Left();
+			}
+		}
+          
 		if(Input.GetMouseButtonDown(0)) {
+				pressed = !OnAnyButton(Input.mousePosition);
+				initx = Input.mousePosition.x;
 				if (left.GetScreenRect().Contains(Input.mousePosition)) { 
 					Left();
 				}
@@ -255,6 +270,16 @@
 	}
 	
 	/// <summary>
+	/// True when the point lies on one of the tappable buttons, so a press there is not also
+	/// taken as the start of a swipe.
+	/// </summary>
+	bool OnAnyButton(Vector3 pos){
+		return left.GetScreenRect().Contains(pos) || right.GetScreenRect().Contains(pos)
+			|| back.GetScreenRect().Contains(pos) || plus.GetScreenRect().Contains(pos)
+			|| play_btn.GetScreenRect().Contains(pos);
+	}
+	
+	/// <summary>
 	/// Hides all six buy overlays. CheckLocks calls it first, then re-shows only the current
 	/// character's overlay if that character is locked.
 	/// </summary>
